The transmission log always opens with five entries and, on every scroll to the top, loads a batch five entries larger than the last one (5, then 10, then 15 and so on). These numbers are fixed in code. Designers cannot shorten the first batch, keep every batch the same size, or stop a very long log from spawning dozens of entries in one frame. Batch sizing should be adjustable per log view in the inspector. The current behaviour must stay the default, so existing scenes and prefabs behave exactly as they do today.

Today the size of every batch comes from one private constant, `ElementsLoadCount`, set to 5. `ShowTransmissionLog` seeds `_currentLoadCount` with it. `HandleNewElementsLoad` adds it again before each further load, so the number of indices `AddLogElements` walks grows by five every time. The same constant also decides whether loading is allowed at all: the log must hold more than five elements. After each batch, the `useLogLoadAnim` branch recomputes the flag with the same comparison plus a check that not everything is spawned yet.

The weakness is the growth rule. It is hard-wired and unbounded. For a 40-element log the batches are 5, 10, 15 and 20, so the fourth load spawns the last ten entries in one frame. A longer log spawns twenty, twenty-five, thirty pooled `VisualLogElement`s at once, with one layout rebuild for the batch afterwards. That is exactly the hitch this paged loading is meant to avoid. Nothing can be tuned without changing the code.

I want three inspector values on the component. The first is the first-batch size. The second is the amount each further batch grows by, where zero means fixed-size batches. The third is an optional upper limit for a single batch, where zero means no limit. The defaults are 5, 5 and 0, which reproduce the current sequence exactly. Unity fills newly added serialized fields from their C# initializers when it loads an older asset, so every existing scene and prefab keeps today's behaviour without being re-saved.

I considered a single bool that switches between growing and fixed batches. An increment value covers that case (0) and still allows other step sizes, so it is the more natural knob. The cap is what actually addresses the large-log concern. Without it, a designer who wants growth has no way to bound it.

`ElementsLoadCount` goes away, and each of its uses moves to the new fields. The start value of `_currentLoadCount` becomes the first-batch size. Both "more than one batch" checks compare against the first-batch size. That matches their meaning: further loading only makes sense when the log is longer than what is shown on open. The `+= ElementsLoadCount` step becomes a call to a small helper. The helper adds the increment and then applies the cap when it is positive. I keep the recompute of `_shouldAllowLoadElements` where it is, inside the `useLogLoadAnim` branch, and change only the constant it reads. Moving it would change behaviour for views without the indicator, and that is outside this task.

Validation belongs in `OnValidate` rather than at runtime. The first batch must be at least 1. Otherwise `ShowTransmissionLog` would show nothing, and the scrollbar would have no content to reach value 1 with. The increment cannot be negative, because a shrinking batch could reach zero and leave `_shouldAllowLoadElements` true with nothing ever loading. A positive cap is raised to at least the first-batch size, so the cap never contradicts the opening batch. Any negative cap is treated as "no limit" and stored as 0. With those guarantees the helper needs no guards of its own. I use `Mathf.Max` and `Mathf.Min`, which the file can reach through `UnityEngine`. I avoid the `Min` attribute so this does not depend on which Unity version is in use.

Here are two worked examples on a 12-element log. With the defaults, the first call starts at index 11 and spawns 11 down to 7. The load count becomes 10, and the second call starts at 6 and spawns 6 down to 0, with its last three steps falling below zero and being skipped. After that the recompute sees 12 spawned out of 12 and stops loading. That is the same as today. With increment 0, the batches spawn 11–7, then 6–2, then 1–0, and the indicator disappears after the third load.

For the 40-element log with a cap of 10, the batch sizes become 5, 10, 10, 10, 10. The cumulative counts are 5, 15, 25, 35 and 40, so no single load spawns more than ten elements. Under the present code the same log finishes after four loads, the last one spawning ten, and a 100-element log would eventually ask for batches of 25 and more.

`AddLogElements` itself needs no logic change. It already walks `_currentLoadCount` indices downward from the highest unspawned index, skips negatives, and skips anything already in `_spawnedElements`. So it works with any positive count. Only its worked example in the comment needs to say it describes the default settings. The comment in `HandleNewElementsLoad` that claims the batch "grows by 5 on each load" becomes false, so I rewrite it to describe the configured growth and cap. The comment in `ShowTransmissionLog` about "the 5 elements of the first batch" also changes. The file header says batches grow; I reword it to say they follow the inspector settings and grow by default.

Callers are unaffected. The transmission manager and the canvas only call `ShowTransmissionLog`, `HideTransmissionLog` and subscribe to the two click actions. None of those signatures change, and the removed constant was private. The delays, the 0.75 scrollbar value after a load and the pool handling stay as they are. They live in regions I leave alone.

A test should pin down the defaults: a 12-element log yields 5 spawned elements after opening and 12 after one load. It should check that with increment 0 the spawned counts go 5, 10, 12 and loading then stops. It should check that with a cap below the growing size, no load adds more than the cap. Finally, `OnValidate` should turn a first batch of 0 into 1 and a cap of 3 with a first batch of 5 into 5.

@@ -1,6 +1,7 @@
 /*
  * Shows a transmission log as a scrollable list of pooled VisualLogElement entries, starting from
- * the end of the log's element list and loading further entries in growing batches whenever the
+ * the end of the log's element list and loading further entries in batches (sized by the
+ * inspector load settings, growing by default) whenever the
  * scrollbar reaches value 1. ShowTransmissionLog swaps the dialogue panel for the log panel and
  * spawns the first batch. A scroll change can start HandleNewElementsLoad, which calls
  * AddLogElements to fill in entries walking backward through the list. HideTransmissionLog returns
@@ -37,6 +38,14 @@
         [SerializeField] private BlockCameraArea blockCameraArea;
         [SerializeField] private LogLoadAnim logLoadAnimPrefab;
 
+        [Header("Log loading")]
+        [Tooltip("How many log entries are spawned when the log is opened.")]
+        [SerializeField] private int initialLoadCount = 5;
+        [Tooltip("How much each further batch grows over the previous one. Zero keeps every batch the size of the first.")]
+        [SerializeField] private int loadCountIncrement = 5;
+        [Tooltip("Upper limit for the size of a single batch. Zero means no limit.")]
+        [SerializeField] private int maxLoadCount;
+
         public Action<Vector3, bool> OnShowPositionButtonClicked;
         public Action<string> OnChangeGraphicButtonClicked;
         
@@ -46,7 +55,6 @@
         /// </summary>
         private Dictionary<string, VisualLogElement> _spawnedElements = new Dictionary<string, VisualLogElement>();
 
-        private const int ElementsLoadCount = 5;
         private VisualLogElement.Pool _visualLogElementsPool;
         private AudioManager _audioManager;
 
@@ -103,10 +111,10 @@
             _spawnedElements.Clear();
 
             _currentTransmissionLog = transmissionLog;
-            _currentLoadCount = ElementsLoadCount;
-            // Further batches are allowed only when the log holds more than the 5 elements of the
+            _currentLoadCount = initialLoadCount;
+            // Further batches are allowed only when the log holds more than the elements of the
             // first batch.
-            _shouldAllowLoadElements = _currentTransmissionLog.LogElements.Count > ElementsLoadCount;
+            _shouldAllowLoadElements = _currentTransmissionLog.LogElements.Count > initialLoadCount;
             
             transmissionLogRect.SetActive(true);
             dialogueRect.SetActive(false);
@@ -216,16 +224,17 @@
             yield return _reloadAddingElements;
 
             _ = _spawnedElements.Last().Value;
-            // The batch size grows by 5 on each load, so AddLogElements walks 5, then 10, then 15
-            // indices below the last spawned element.
-            _currentLoadCount += ElementsLoadCount;
+            // The batch size grows by loadCountIncrement on each load and is limited by
+            // maxLoadCount when that is set. With the defaults AddLogElements walks 5, then 10,
+            // then 15 indices below the last spawned element.
+            _currentLoadCount = GetNextLoadCount(_currentLoadCount);
             AddLogElements();
             
             if (useLogLoadAnim)
             {
                 // Recomputed after each batch: it becomes false once every log element is spawned,
                 // which ends further loading and hides the indicator.
-                _shouldAllowLoadElements = _currentTransmissionLog.LogElements.Count > ElementsLoadCount && _spawnedElements.Count < _currentTransmissionLog.LogElements.Count;
+                _shouldAllowLoadElements = _currentTransmissionLog.LogElements.Count > initialLoadCount && _spawnedElements.Count < _currentTransmissionLog.LogElements.Count;
                 _logLoadAnim.gameObject.SetActive(_shouldAllowLoadElements);   
             }
             
@@ -241,7 +250,8 @@
         {
             int startId = _spawnedElements.Count;
             // startIndex is the highest log index not yet spawned, and the loop walks down from
-            // it, skipping negative indices. With 12 elements, the first call (load count 5,
+            // it, skipping negative indices. With 12 elements and the default load settings, the
+            // first call (load count 5,
             // nothing spawned) spawns indices 11 down to 7. The next call (count 10, 5 spawned)
             // starts at 6 and spawns 6 down to 0, and its last three steps fall below zero.
             int startIndex = _currentTransmissionLog.LogElements.Count - startId - 1;
@@ -262,5 +272,34 @@
             yield return waitForSeconds;
             _canChangeValue = true;
         }
+
+        private int GetNextLoadCount(int currentLoadCount)
+        {
+            int nextLoadCount = currentLoadCount + loadCountIncrement;
+
+            if (maxLoadCount > 0)
+            {
+                nextLoadCount = Mathf.Min(nextLoadCount, maxLoadCount);
+            }
+
+            return nextLoadCount;
+        }
+
+        private void OnValidate()
+        {
+            // The first batch must show at least one entry, batches never shrink, and a set limit
+            // is never smaller than the first batch.
+            initialLoadCount = Mathf.Max(1, initialLoadCount);
+            loadCountIncrement = Mathf.Max(0, loadCountIncrement);
+
+            if (maxLoadCount > 0)
+            {
+                maxLoadCount = Mathf.Max(initialLoadCount, maxLoadCount);
+            }
+            else
+            {
+                maxLoadCount = 0;
+            }
+        }
     }
 }
